Reading a content record always loads the full content into memory, even when the caller only needs the key and length or cannot handle very large items. Let callers optionally state the largest content length they will accept. Larger items should still return their record and length, with the content absent and not flagged as included. A negative maximum should be refused. Calls that state no maximum must behave as they do today.

ReadContentRecord takes a context and a content key, and for a returned row it sets ContentLength from column 2 and then always fills Content from column 3. Nothing lets a caller say that it wants the record but not a huge payload. The length is already known one statement before the content is materialised, so the method has what it needs to decide, but it never asks. The result type already copes with absent content, because the ContentIncluded flag is set only when Content is not null.

I add an optional nullable limit as the last parameter. The replication reader and writer both call this method with just a context and a key, and those calls still compile and mean "no limit". A separate method that reads only the length would duplicate the procedure call and force a second round trip on callers that want small content in full. Measuring Content after reading it would be simpler still, but by then the array has been allocated, which is the cost I want to avoid. Comparing the reported ContentLength first avoids that. The server probably still sends the column, so the gain is memory in this process rather than network traffic; reducing the traffic would need a change to the procedure.

Take a row with a length of 5000000 and non-null content. Today the record gets that length, the whole array and ContentIncluded. With a limit of 1000000, the comparison 5000000 > 1000000 is true, so ContentLength stays 5000000, Content is not assigned and the disposition is only combined with Undefined. With a limit of 5000000 the comparison is false and the content is read, so the limit is inclusive. With no limit, the comparison against null is false and the result is the same as today.

Two edges need a decision. Column 2 may be null, since it is read with true as its second argument, which probably means that null is tolerated. Whether that yields null or zero, it does not exceed a limit of zero or more, so the content is read as before; I prefer that to silently dropping content whose size is unknown, and I say so in the parameter's documentation. A negative limit has no sensible meaning and would upset that reasoning, so it raises ArgumentOutOfRangeException before any database work. A limit of zero stays valid and is a handy way to ask for the length alone.

The summary promises all content properties and the comment on the flag mentions only a null column, so both need to reflect content that was left out. Tests should pin down a length just above, equal to and below the limit, a null length with content present, a null content column, a negative limit, and the call without a limit. The oversized case should check the length and the missing flag together, because that pair is how a caller tells omitted content from included content.

@@ -526,14 +526,31 @@
     }
 
     /// <summary>
-    /// Will read all content properties from database.
-    /// </summary>
+    /// Will read all content properties from database; the content itself can be left out when it
+    /// is larger than a given limit.
+    /// </summary>
+    /// <remarks>
+    /// A record whose content was left out still carries its content length, but neither the
+    /// content nor the <see cref="ContentRecordDisposition.ContentIncluded"/> flag.
+    /// </remarks>
     /// <param name="db">The database context.</param>
     /// <param name="contentkey">The content key.</param>
+    /// <param name="contentlimit">
+    /// The largest content length to read content for, or null to read content of any length.
+    /// Content is also read when the database gives no content length.
+    /// </param>
     /// <returns>Returns a record.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The content limit is negative.
+    /// </exception>
     protected ContentReplicationRecord ReadContentRecord(
-      DbCommandContext db, byte[] contentkey)
-    {
+      DbCommandContext db, byte[] contentkey, long? contentlimit = null)
+    {
+      if (contentlimit < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(contentlimit));
+      }
+
       ContentReplicationRecord result =
         new ContentReplicationRecord();
       result.ContentKey = contentkey;
@@ -547,8 +564,15 @@
         if (reader.Read())
         {
           result.ContentLength = reader.ReadInt64(2, true);
-          result.Content = reader.ReadBinary(3, true);
-          // Content is flagged as included only when the content column was not null.
+          // The length is known before the content is read, so content above the limit is never
+          // loaded. Without a limit the comparison is false and the content is always read.
+          bool oversized = result.ContentLength > contentlimit;
+          if (!oversized)
+          {
+            result.Content = reader.ReadBinary(3, true);
+          }
+          // Content is flagged as included only when it was within the limit and the content
+          // column was not null.
           result.Disposition |= result.Content != null
             ? ContentRecordDisposition.ContentIncluded
             : ContentRecordDisposition.Undefined;
